The join button's check of the ping host gives the host a single chance of about five seconds. One lost packet therefore counts as a failure, and a scene that would rather try several short pings cannot ask for that. Let whoever sets up the button choose how many tries are made, how long each may last and how long to pause between them. An untouched button should still try once for five seconds. Since a check can then last longer, deactivating the button should end it, and pressing again should start it afresh instead of running two at once.

The check in pingAndGo creates one Ping for ConfigFile.PingHost, notes the real time, and polls isDone every 0.2 seconds. It leaves the loop when the ping is done or when more than 5 seconds have gone by. After that it hides the "ping master server" label and decides on tester.isDone. The number of tries is fixed at one by the shape of the code, and the limit is a literal inside the loop, so nothing outside the coroutine can influence either.

That is a poor fit for what a ping is. A single echo request can get lost on a network that is otherwise fine, and waiting longer for a lost packet does not bring it back. Within those 5 seconds the present code never sends a second one. A host that would answer the next request in a fraction of a second is reported with "ping failed", and the player has spent the full wait on it.

The natural remedy is to make the number of tries, the time per try and the pause between tries into settings of the button. I make them public fields on MultiplayerJoinButton, because that is how a MonoBehaviour normally takes its options, whether they are set in a scene or from code that adds the component. The defaults are 1 try, 5 seconds and a pause of 1 second. With one try the pause never happens, so a button nobody configures keeps today's timing.

I consider simply raising the fixed count to two or three, and decide against it. It would stretch the wait on a dead host for everybody, or force me to shorten the limit for everybody, and neither follows from anything in the code. Passing the values through OnPress is no better: OnPress takes a single bool and has the look of a GUI callback, so its signature should stay as it is.

Inside the coroutine the polling loop stays and gets an outer loop around it. Each round creates its own Ping, takes its own start time and records whether it was answered. The outer loop ends as soon as one round is answered or the tries are used up. Taking the start time anew in each round matters: with one shared start time the second round would find its limit already exceeded at its first poll and would be worthless.

The decision after the loop can no longer read tester.isDone, since the Ping now belongs to one round. It reads a local answered flag instead, set from isDone at the end of each round. The "ping failed" message therefore still appears once for a failed check as a whole, not once per try, which is what anyone reading the log would expect it to mean.

Take a host whose first reply is lost and which answers the next request after 0.3 seconds. Under the present lines the first and only ping never completes, the loop leaves shortly after 5 seconds, and the check fails. With 3 tries of 2 seconds and the 1 second pause, the first round gives up shortly after 2 seconds, the second starts a little after 3, and it is seen as answered at one of its first polls. The third ping is never sent, and the check succeeds in under 4 seconds or so.

With the same settings and a dead host, the check takes three rounds of a little over 2 seconds and two pauses of 1 second, so somewhat more than 8 seconds in all. That is longer than today, and it makes two existing rough edges more noticeable, which is why they belong to the same piece of work.

The first is DeActivate. It hides the loading labels but leaves the coroutine alone, so the check goes on unseen. The header comment says that a successful check stores the game type again, so a button deactivated after 1 second whose host answers at 1.5 seconds still writes the multiplayer game type, possibly after the player has chosen something else. With retries that window grows. Under the new lines DeActivate stops the coroutine first, and nothing is stored afterwards.

The second is pressing again. OnPress starts pingAndGo without asking whether one is already running. Against a dead host, presses at 0 and 3 seconds give two overlapping checks today: the first asks for the label to be hidden shortly after 5 seconds while the second is still polling until about 8, and the failure is logged twice. With the new lines the second press stops the first check, starts over, and ends with a single failure at about 8 seconds.

I prefer restarting over ignoring the second press. Ignoring it needs a flag that is always cleared correctly, and Unity stops coroutines silently when their game object is deactivated. A flag left standing by that would make the button dead for good. With a restart, a stale flag costs only a harmless stop of something that no longer runs, and the fresh check begins anyway. It also means that a press always gets the full number of tries. The coroutine is started by name, so StopCoroutine with the same name is the matching way to end it.

The flag itself is set inside pingAndGo, not after StartCoroutine returns. StartCoroutine runs the body up to its first yield, and a ping that is done at once would let the body finish before the call returns; setting the flag afterwards would then mark a finished check as running. The small helper that stops a check does nothing when the flag is clear, so an ordinary first press makes no extra call to hide a label. When DeActivate stops a running check, the hide request for the ping label probably arrives twice, since the method already clears the labels itself. HideLoading most likely tolerates that, as DeActivate can already run when no check is in progress.

For odd settings, a count below 1 is treated as 1, because a check that sends nothing and reports failure would only mislead. I leave the two durations unclamped: a tiny limit just makes a round give up at one of its first polls, and a pause of zero means the next round follows almost immediately. Both are understandable results of what was asked for. The limit is still measured in real time, while the pause uses WaitForSeconds like the polling does, so it follows timeScale. The header comment also has to change, since five seconds is now only the default.

Tests should pin down the defaults first: one ping, given up only after more than 5 seconds, with one failure message. Beyond that I want a case where the second of three tries succeeds and no third is sent, one where the count is 0 and exactly one ping goes out, one where DeActivate in mid-check leaves the stored game type alone, including during the pause between tries, and one where a second press leaves a single check running with its label visible.

@@ -2,8 +2,10 @@
  * Opens the multiplayer menu on click. It clears the GUI, records "multiplayer" as the game type,
  * pauses camera rotation and then drives the scene's MultiplayerJoinButton with OnPress(true) and
  * an "Activate" message. That button's pingAndGo shows a loading label while it pings
- * ConfigFile.PingHost for up to about five seconds. It then hides the label and, on success,
- * stores the game type again. Destroying the button hides both loading labels it may leave.
+ * ConfigFile.PingHost, by default once and for up to about five seconds. The button's pingAttempts,
+ * pingTimeout and pingRetryDelay change that. It then hides the label and, on success,
+ * stores the game type again. Pressing again restarts a running check, and DeActivate stops it.
+ * Destroying the button hides both loading labels it may leave.
  * MultiplayerInit separately moves the scene's NetworkLobby to "InitState" on start.
  */
 using UnityEngine;
@@ -71,6 +73,24 @@
     GuiManager gui;
     bool pressed;
 
+    /// <summary>
+    /// How often the host is pinged before the check counts as failed. Values below 1 count as 1.
+    /// </summary>
+    public int pingAttempts = 1;
+
+    /// <summary>
+    /// Seconds of real time that a single attempt may take.
+    /// </summary>
+    public float pingTimeout = 5f;
+
+    /// <summary>
+    /// Seconds to wait after an unanswered attempt before the next one starts.
+    /// </summary>
+    public float pingRetryDelay = 1f;
+
+    // Set by pingAndGo while it runs, cleared when it ends or is stopped.
+    bool pinging;
+
     void Start()
     {
         Debug.LogError("Is this used?!!!");
@@ -82,6 +102,8 @@
         {
             pressed = true;
             gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+            // Pressing again restarts the check, so that two of them never run side by side.
+            StopPinging();
             StartCoroutine("pingAndGo");
         }
     }
@@ -97,27 +119,41 @@
         }
         NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 
-        // Unity's Ping takes an IP address string.
-        Ping tester = new Ping(ConfigFile.PingHost);
-
-        float oldTime = Time.realtimeSinceStartup;
-        // Polls every 0.2 s and leaves after more than 5 s of real time, which timeScale does not
-        // affect, even if the ping is still running.
-        while (tester.isDone == false)
-        {
-            float t2 = Time.realtimeSinceStartup;
-            if (t2 - oldTime > 5)
+        pinging = true;
+        int attempts = Mathf.Max(1, pingAttempts);
+        bool answered = false;
+        for (int attempt = 1; attempt <= attempts && !answered; attempt++)
+        {
+            if (attempt > 1)
             {
-                break;
+                yield return new WaitForSeconds(pingRetryDelay);
             }
-            yield return new WaitForSeconds(0.2f);
-        }
+
+            // Unity's Ping takes an IP address string.
+            Ping tester = new Ping(ConfigFile.PingHost);
+
+            // Every attempt gets the full pingTimeout, so the clock starts anew here.
+            float oldTime = Time.realtimeSinceStartup;
+            // Polls every 0.2 s and leaves after more than pingTimeout seconds of real time, which
+            // timeScale does not affect, even if the ping is still running.
+            while (tester.isDone == false)
+            {
+                float t2 = Time.realtimeSinceStartup;
+                if (t2 - oldTime > pingTimeout)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(0.2f);
+            }
+            answered = tester.isDone;
+        }
+        pinging = false;
         if (m)
         {
             m.HideLoading("ping master server");
         }
         float t3 = Time.realtimeSinceStartup;
-        if (!tester.isDone)
+        if (!answered)
         {
             Debug.LogError("ping failed");
             GuiManager gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
@@ -144,8 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running check without a result and hides its label. Does nothing if none is running.
+    /// </summary>
+    private void StopPinging()
+    {
+        if (!pinging)
+        {
+            return;
+        }
+        StopCoroutine("pingAndGo");
+        pinging = false;
+        if (Manager.Instance)
+        {
+            Manager.Instance.HideLoading("ping master server");
+        }
+    }
+
     private void DeActivate()
     {
+        // Otherwise the check would go on unseen and could still store the game type.
+        StopPinging();
         if (Manager.Instance)
         {
             Manager.Instance.HideLoading("Testing MasterServer");
